Validating a crop block with unspecified prior grazing on pasture throws when more than one crop record for the assessment year falls in the month after the block's final month. Two crops meeting in that month should not abort validation. The existing-pasture warning should be withheld if any of those records is a cultivation or a sowing, and raised otherwise, subject to the existing check on other years.

The rules for which crop rotations and months belong to a block are also written out separately in each grazing query and validation. They should be stated once, with all other results, messages and public signatures unchanged.

The trouble starts in ValidatePriorLandUsageGrazing. When the prior grazing source is Undefined and PreCrop is Pasture, it tries to decide whether the old pasture still runs into the assessment year. It does that by fetching one rotation with SingleOrDefault, matching on the month after FinalMonth, and then fetching one month record from that rotation with Single. Both calls assert uniqueness, and nothing in the method establishes that uniqueness first.

SingleOrDefault returns null for no match but throws InvalidOperationException for two. So if two rotations in the assessment year both have a record for that month, for instance one crop finishing as the next goes in, the validator fails instead of reporting. The inner Single has the same weakness when one rotation holds two records for the month. A validation method that collects messages through an error container should not fall over on the data it is meant to judge.

The question being asked does not need a single record at all. It is whether anything in that month breaks up the pasture, which the present code defines as a ManagementOption of Cultivation or Cropsown. That is an existence test over every record in the month, so Any is the natural shape. With zero records it gives "pasture continues", which matches the present null branch, and with one record it gives the same answer as the present if/else.

I could swap SingleOrDefault for FirstOrDefault and Single for First, which is the smallest way to stop the exception. I reject it because the answer would then depend on the order of the rotations: if the finishing crop came first, the sowing in the second would be missed and a false warning raised. Looking at all records removes the order from the outcome.

Take PreCrop set to Pasture, an Undefined source, no cultivation or sowing in other years, and two rotations with YearIndex 0 that each have a record for the month after FinalMonth. Say the first record is neither Cultivation nor Cropsown and the second is Cropsown. Today SingleOrDefault finds two matches and throws. Under the new lines the sowing is found, the pasture counts as ended, and no warning is added. If neither record is a cultivation or a sowing, today still throws, while the new lines add the existing PriorGrazingAllYear warning.

The ordinary single-record case has to come out as it does now. One rotation with one Cultivation record in that month sets pasturePreview to false today, so nothing is reported, and the new test finds the same record and also reports nothing. If that record has some other option, both versions warn. The check on other years stays first, because a cultivation or sowing with a different YearIndex already suppresses the warning.

While I am in this method it is hard to ignore that the same selection is written out elsewhere. IsAnimalGrazing and IsAnimalOnBlockThisMonth each filter the other management rules down to crop rotations, then to this block, then to the assessment year. ValidateLimeCapitalYears and ValidateCropSown repeat the first two steps in slightly different spellings. Changing what counts as a block's rotation today means finding every copy, so I want one private method for the block's rotations and another for the months of the assessment year.

The older spelling, Where with an is test followed by Select with an as cast, yields the same sequence as OfType, so moving to OfType alters nothing. I keep both lookups as deferred sequences instead of copying them into lists. The present queries are deferred too, so the rules are still read when the question is asked. I also make them methods and not properties, because this type is handled by the XML serializer and a lookup that needs a scenario has no business looking like part of its state.

IsAnimalGrazing needs the most care, because its loop hides a rule. The flag starts from the prior land use and is reset to false on the first month record met in the assessment year. So once any month is recorded, only the recorded months count, and prior land use matters only when there are none. Stating that as an explicit branch makes the rule readable, where today one has to notice an assignment inside two nested loops.

With PreCrop Pasture, the source Integratedwithpastoralblocks and no assessment-year months, the present loop never runs and the method returns true; the new branch falls through to the same expression and returns true. Add one recorded month with no farm animal grazing and the present code resets the flag and returns false, while the new code sees a month, finds no grazing one and returns false. A rotation that exists but has an empty month list also behaves the same, since flattening it yields no months and prior land use still decides.

IsAnimalOnBlockThisMonth reduces to asking whether any assessment-year month matches the requested one and is grazed. It has no prior land use fallback today and I do not add one. CropBlock calls it with a scenario, a month and an enterprise id, so the signature stays put, including the enterpriseId argument that the body does not use. Whether that argument should narrow the answer is a separate question.

The decision about the pasture becomes its own private method, leaving the validation with one condition and one message. I also give the Cultivation-or-Cropsown pair a name, since it is spelled out twice in the present method, once for other years and once for the month after FinalMonth. FinalMonth.Next() stays inside the month predicate, so it is still evaluated only when there is a month record to compare, which matters because FinalMonth may itself be Undefined when this validation runs.

For lime and sown crops, only the source of the rotations changes. The lime check keeps looking up its crop by ID with SingleOrDefault, because an ID is meant to identify one rotation and two matches there would be a different kind of fault. Neither check restricts the year, so both must use the lookup across all years and not the assessment-year one; mixing those up is the main mistake to guard against.

Tests should pin the month after FinalMonth with zero, one and two records, and should swap the order of the two rotations to show that the result does not move. One case should put two records for that month in a single rotation, since that exercises the old inner Single. For grazing, I would cover no months, an empty rotation, a non-grazed month and a grazed month, all with grazed pasture as the prior use. A rotation belonging to another block should be present throughout, so that the shared filter is exercised as well.

@@ -1,6 +1,7 @@
 namespace TalbeVio.Schema
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
@@ -253,54 +254,22 @@
         /// </summary>
         public override bool IsAnimalGrazing(OverseerAnalysisTypeScenario scenario)
         {
-            var others = scenario.
-                Management.
-                ListOfOtherManagementRules.
-                Where(record => record is CropRotationManagementRuleType).
-                Select(record => record as CropRotationManagementRuleType);
-
-            var currentLandUse = others
-                .Where(p => p.BlockID == ID && p.YearIndex == IndexOfAssessmentYear);
-
-            
-            var isGrazingDuringPriorLandUse = this.PreCrop == PreCropManagementEnum.Pasture &&
+            var currentMonths = this.GetAssessmentYearMonths(scenario);
+
+            if (currentMonths.Any())
+            {
+                return currentMonths.Any(p => this.IsFarmAnimalGrazing(p));
+            }
+
+            // Prior land use only counts when no month is recorded for the assessment year.
+            return this.PreCrop == PreCropManagementEnum.Pasture &&
                 this.CropPriorGrazing.AnimalSource == AnimalSourceEnum.Integratedwithpastoralblocks;
-
-
-            foreach (CropRotationManagementRuleType rotation in currentLandUse)
-            {
-                foreach (var cropDetailMonth in rotation.ListOfCropDetailMonths)
-                {
-                    isGrazingDuringPriorLandUse = false;
-
-                    if (this.IsFarmAnimalGrazing(cropDetailMonth))
-                        return true;
-                }
-            }
-            return isGrazingDuringPriorLandUse;
-
         }
 
         public bool IsAnimalOnBlockThisMonth(OverseerAnalysisTypeScenario scenario, MonthEnum month, int enterpriseId)
         {
-            var others = scenario.
-                Management.
-                ListOfOtherManagementRules.
-                Where(record => record is CropRotationManagementRuleType).
-                Select(record => record as CropRotationManagementRuleType);
-
-            var currentLandUse = others
-                .Where(p => p.BlockID == ID && p.YearIndex == IndexOfAssessmentYear);
-
-            foreach (var rotation in currentLandUse)
-            {
-                foreach (var cropDetailMonth in rotation.ListOfCropDetailMonths.Where(p => p.Month == month))
-                {
-                    if (this.IsFarmAnimalGrazing(cropDetailMonth))
-                        return true;
-                }
-            }
-            return false;
+            return this.GetAssessmentYearMonths(scenario)
+                .Any(p => p.Month == month && this.IsFarmAnimalGrazing(p));
         }
 
         /// <summary>
@@ -329,6 +298,44 @@
             return IsFarmAnimalGrazedInSitu(cropDefoliationGrazing) || IsFarmAnimalCutAndCarry(cropDefoliationGrazing);
         }
 
+        /// <summary>
+        /// Crop rotations recorded for this block, whatever their year.
+        /// </summary>
+        private IEnumerable<CropRotationManagementRuleType> GetCropRotations(OverseerAnalysisTypeScenario scenario)
+        {
+            return scenario.Management.ListOfOtherManagementRules
+                .OfType<CropRotationManagementRuleType>()
+                .Where(d => d.BlockID == this.ID);
+        }
+
+        /// <summary>
+        /// Months of all the crops recorded for this block in the assessment year.
+        /// </summary>
+        private IEnumerable<CropDetailMonthType> GetAssessmentYearMonths(OverseerAnalysisTypeScenario scenario)
+        {
+            return this.GetCropRotations(scenario)
+                .Where(d => d.YearIndex == this.IndexOfAssessmentYear)
+                .SelectMany(d => d.ListOfCropDetailMonths);
+        }
+
+        /// <summary>
+        /// Does the existing pasture extend into the assessment year?
+        /// Several crops may have a record in the month after the final month; any of them can end the pasture.
+        /// </summary>
+        private bool IsPastureExtendedIntoAssessmentYear(OverseerAnalysisTypeScenario scenario)
+        {
+            if (this.GetCropRotations(scenario).Any(d => d.YearIndex != this.IndexOfAssessmentYear && d.ListOfCropDetailMonths.Any(m => this.IsNewCropStarted(m))))
+                return false;
+
+            return !this.GetAssessmentYearMonths(scenario)
+                .Any(m => m.Month == this.FinalMonth.Next() && this.IsNewCropStarted(m));
+        }
+
+        private bool IsNewCropStarted(CropDetailMonthType crop)
+        {
+            return crop.ManagementOption == CropManagementEnum.Cultivation || crop.ManagementOption == CropManagementEnum.Cropsown;
+        }
+
         private bool IsFarmAnimalGrazing(CropDetailMonthType crop)
         {
             return IsFarmAnimalGrazingPasture(crop.Crop) || IsFarmAnimalDefoliating(crop.CropDefoliationGrazing);
@@ -357,45 +364,15 @@
         [ValidationRequired]
         public virtual void ValidatePriorLandUsageGrazing(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            if (this.CropPriorGrazing.AnimalSource == AnimalSourceEnum.Undefined && this.PreCrop == PreCropManagementEnum.Pasture)
-            {
-                var otherRules = scenario.Management.
-                    ListOfOtherManagementRules.OfType<CropRotationManagementRuleType>().Where(d => d.BlockID == this.ID);
-
-
-                var invalidRotation = otherRules.Where(d => d.YearIndex != this.IndexOfAssessmentYear && d.ListOfCropDetailMonths.Any(d1 => d1.ManagementOption == CropManagementEnum.Cultivation || d1.ManagementOption == CropManagementEnum.Cropsown)).IsEmpty();
-
-                if (invalidRotation)
-                {
-                    var diPreview = otherRules.Where(p => p.YearIndex == this.IndexOfAssessmentYear).SingleOrDefault(p => p.ListOfCropDetailMonths.Exists(m => m.Month == this.FinalMonth.Next()));
-
-                    bool pasturePreview;
-                    if (diPreview == null)
-                    {
-                        pasturePreview = true;
-                    }
-                    else
-                    {
-                        var cropdetail = diPreview.ListOfCropDetailMonths.Single(p => p.Month == this.FinalMonth.Next());
-                        if (cropdetail.ManagementOption == CropManagementEnum.Cultivation || cropdetail.ManagementOption == CropManagementEnum.Cropsown)
-                        {
-                            pasturePreview = false;
-                        }
-                        else
-                        {
-                            pasturePreview = true;
-                        }
-                    }
-
-                    if (pasturePreview)
-                    {
-                        SchemaValidationHelper.AddError(errorHandler,
-                            errorKeys,
-                            string.Format("ArableCropBlockType.{0}.PriorGrazingAllYear", this.ID),
-                            string.Format("When existing pasture extends into the current year, the animal grazing on this block must be set on the crop history for block {0} [{1}]", this.Name, this.ID),
-                            ErrorTypeEnum.Warning);
-                    }
-                }
+            if (this.CropPriorGrazing.AnimalSource == AnimalSourceEnum.Undefined
+                && this.PreCrop == PreCropManagementEnum.Pasture
+                && this.IsPastureExtendedIntoAssessmentYear(scenario))
+            {
+                SchemaValidationHelper.AddError(errorHandler,
+                    errorKeys,
+                    string.Format("ArableCropBlockType.{0}.PriorGrazingAllYear", this.ID),
+                    string.Format("When existing pasture extends into the current year, the animal grazing on this block must be set on the crop history for block {0} [{1}]", this.Name, this.ID),
+                    ErrorTypeEnum.Warning);
             }
 
         }
@@ -450,8 +427,7 @@
             var limeFertApplicationList = scenario.Management.ListOfFertiliserApplicationManagementRules.
                 Where(record => record.NutrientProduct is LimeType && record.BlockID == this.ID);
 
-            var cropList = scenario.Management.ListOfOtherManagementRules.OfType<CropRotationManagementRuleType>().
-                Where(d => d.BlockID == this.ID);
+            var cropList = this.GetCropRotations(scenario);
 
             foreach (var fertRule in limeFertApplicationList)
             {
@@ -492,9 +468,7 @@
         [ValidationRequired]
         public virtual void ValidateCropSown(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            var rotations = scenario.Management.ListOfOtherManagementRules
-                .OfType<CropRotationManagementRuleType>()
-                .Where(d => d.BlockID == this.ID);
+            var rotations = this.GetCropRotations(scenario);
 
             if (this.PreCrop != PreCropManagementEnum.Firstyearofseedcrop
                 && this.PreCrop != PreCropManagementEnum.Secondyearofseedcrop)
